When a script handler keeps failing for the same reason, each failure is a separate record in the script error list, so the list grows without bound and its text repeats one line over and over, burying other errors. Let code that collects script errors choose to keep one record per distinct failure, which can say how often it happened and when it last happened, and whose text shows the count once it is above one. Errors collected the present way must keep their number, order and text, and saved records must keep their format.

A DCScriptError describes one failure, and DCScriptErrorList is a plain List of them with its own text form. The list has no notion of two records being about the same fault. Its text form, as its comment says, gives each error its own line, so two errors give two lines. That is right for compile errors, but it fits run-time errors badly, because a handler tied to a frequent event probably fails the same way each time it fires.

Take a handler named OnClick whose Style is not Compile and whose Message is "x is null", failing three times. Today the collecting code can only add three records, so Count is 3 and the text is three identical lines. After three hundred failures it is three hundred lines, and a different error somewhere in the middle is easy to miss. Each of those records also holds its own script text and exception, so the cost is memory as well as noise.

The obvious spot to fold repeats is Add itself, but List's Add is not virtual. Hiding it with a new Add would work only for callers holding the list under its own type, and would silently change Count for everyone who adds today. I prefer a separate method, Record, that a caller picks on purpose. Code that goes on calling Add gets the same records in the same order as now.

The other candidate is to leave the list alone and collapse equal lines only when the text is built. That tidies the output but keeps every record alive, and it gives a caller no way to ask how often a fault has occurred. Keeping the tally on the record answers both, and it lets Record return the record that is held. A caller can then see from OccurrenceCount whether a failure is new, for instance to avoid prompting the user again.

What counts as the same failure needs care. I compare Style, MethodName, Message, ScriptText, the Engine reference and the type of the exception. Leaving out the script text would merge an error in an edited script with one from the earlier version. Leaving out the exception type would merge two different exceptions that both arrive with a null Message. Time is deliberately not compared, since it differs between almost any two failures.

Comparing Engine by reference also settles what happens with loaded records. A deserialized record has a null Engine, as the field's comment states, so a live failure that carries an engine does not get folded into a record from an earlier session. It starts its own record, which is what I want from a list that mixes the two.

Record looks through the whole list, not just at its last entry. If handlers A and B fail in turn as A, B, A, B, comparing with the last entry alone never merges anything and the list still grows. With the full search it ends with two records, A then B, each with an OccurrenceCount of 2. The search is linear, but a list filled through Record stays as short as its number of distinct faults, so I see no need for an index.

The first record stays where it is and keeps its Time and its Exception. The first exception is usually the most useful one for finding the cause, and keeping the position means the order of the text does not jump around. The price is that the exceptions of later repeats are not kept. Someone who needs every stack trace should keep using Add. The moment of the latest repeat is preserved separately, through LastTime.

I store the number of further failures, not the total. Field initializers do not run on binary deserialization, so a total stored in a non-serialized field would come back as 0, which is nonsense. A repeat count of 0 reads correctly as one failure, and OccurrenceCount adds the one. LastTime follows the same idea: with no repeats it returns Time and ignores the stored field, so a fresh record and a loaded one both give a sensible value.

Neither new value goes into saved data. Both fields are NonSerialized, and both properties are read-only and marked XmlIgnore, so the binary and XML forms keep their present members. The consequence is that a folded record which is saved and loaded claims a single occurrence again. I accept that, because the tally describes the current run, much as the engine link does, and the header comment has to say so.

In ToString the choice between the two format strings by Style stays, as does the argument passed to them. The only difference comes afterwards: when there are repeats, the text gains a suffix such as " (x3)". So the three OnClick failures, passed through Record, give Count 1 and one line ending in " (x3)", while a record that has never been folded gives exactly what it gives now. I keep the suffix to plain ASCII symbols so that it needs no translated resource. Message itself is untouched, which matters because the writer control builds its own compile and run error text from error.Message.

A few inputs to Record need a decision. A null error throws ArgumentNullException, since there is nothing to record. Passing an object that the list already holds returns it unchanged, because the same object is the same occurrence and counting it again would be wrong. An incoming record that already stands for several failures, perhaps taken from another list, contributes its full OccurrenceCount. LastTime takes the later of the two values, so folding an older record in does not move it backwards.

A null entry put in through Add must not break the search, so the comparison simply answers false for null. The count and the latest time are changed only through an internal method, which keeps outside code from setting a tally that matches no real failures. None of this makes the list safe for concurrent use. It is a plain List, and Record does a search followed by an Add, so callers on several threads still need their own lock.

Tests should pin down that three equal failures through Record leave Count at 1, OccurrenceCount at 3, LastTime at the third Time and a text ending in " (x3)". The same three through Add must still give Count 3 and no suffix. Beyond that I want A, B, A to yield two records in that order, a differing value in each compared property to keep records apart, and a loaded record to report one occurrence with LastTime equal to Time. Whether the script engine should switch to Record is a separate decision that still has to be checked where it collects its errors.

@@ -1,8 +1,9 @@
 /*
  * Records one script failure: its message, the method and script text involved, whether it came
  * from compiling or from something else, when the record was made, and the engine and exception
- * behind it. A companion list turns its records into text, one formatted line per error. Engine
- * and Exception are dropped by both binary and XML serialization, and Time is dropped by XML
+ * behind it. A companion list turns its records into text, one formatted line per record, and can
+ * fold repeats of one failure into a single record that counts them. Engine, Exception and the
+ * repeat count are dropped by both binary and XML serialization, and Time is dropped by XML
  * serialization only.
  */
 using System;
@@ -56,13 +57,25 @@
         /// </summary>
         [NonSerialized()]
         private IDocumentScriptEngine _Engine = null;
+        /// <summary>
+        /// How many further failures this record stands for besides its own. Zero is also what
+        /// binary deserialization leaves here, and it reads as a single failure.
+        /// </summary>
+        [NonSerialized()]
+        private int _RepeatCount = 0;
+        /// <summary>
+        /// Only meaningful while _RepeatCount is above zero.
+        /// </summary>
+        [NonSerialized()]
+        private DateTime _LastTime = DateTime.MinValue;
 
         public DCScriptError()
         {
         }
 
         /// <summary>
-        /// Time
+        /// Time. For a record that stands for several failures, this is the time of the record
+        /// that the others were folded into.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public DateTime Time
@@ -78,6 +91,36 @@
         }
 
         /// <summary>
+        /// Time of the latest failure this record stands for. Same as Time when there are no
+        /// repeats.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public DateTime LastTime
+        {
+            get
+            {
+                if (this._RepeatCount == 0)
+                {
+                    return this._Time;
+                }
+                return this._LastTime;
+            }
+        }
+
+        /// <summary>
+        /// Number of failures this record stands for, 1 unless repeats were folded into it by
+        /// DCScriptErrorList.Record.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int OccurrenceCount
+        {
+            get
+            {
+                return this._RepeatCount + 1;
+            }
+        }
+
+        /// <summary>
         /// Engine
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
@@ -157,15 +200,21 @@
         {
             // Picks the format string by Style: Compile uses one, and every other style uses the
             // other. Message fills the placeholder, and a null Message is rendered as empty text
-            // by string.Format.
+            // by string.Format. A record with repeats also gets its count, such as " (x3)".
+            string text = null;
             if (this.Style == DCScriptErrorStyle.Compile)
             {
-                return string.Format(zzz.z0ZzZzxdj.z0qqk(),this.Message);
+                text = string.Format(zzz.z0ZzZzxdj.z0qqk(),this.Message);
             }
             else
             {
-                return string.Format(zzz.z0ZzZzxdj.z0xsk(), this.Message);
-            }
+                text = string.Format(zzz.z0ZzZzxdj.z0xsk(), this.Message);
+            }
+            if (this._RepeatCount > 0)
+            {
+                text = text + " (x" + this.OccurrenceCount + ")";
+            }
+            return text;
         }//public override string ToString()
 
         /// <summary>
@@ -182,6 +231,42 @@
             {
                 m_Exception = value;
             }
+        }
+
+        /// <summary>
+        /// Whether this record describes the same failure as another one. Time is not compared,
+        /// and a record is not a repeat of itself.
+        /// </summary>
+        internal bool IsRepeatOf(DCScriptError other)
+        {
+            if (other == null || other == this)
+            {
+                return false;
+            }
+            // Null messages are equal, so the exception type has to tell such records apart.
+            Type thisType = this.m_Exception == null ? null : this.m_Exception.GetType();
+            Type otherType = other.m_Exception == null ? null : other.m_Exception.GetType();
+            return this._Style == other._Style
+                && object.ReferenceEquals(this._Engine, other._Engine)
+                && thisType == otherType
+                && string.Equals(this._MethodName, other._MethodName)
+                && string.Equals(this._Message, other._Message)
+                && string.Equals(this._ScriptText, other._ScriptText);
+        }
+
+        /// <summary>
+        /// Counts the failures of another record into this one. Time and Exception stay as they
+        /// are, and LastTime never moves backwards.
+        /// </summary>
+        internal void AddRepeat(DCScriptError repeat)
+        {
+            DateTime last = this.LastTime;
+            if (repeat.LastTime > last)
+            {
+                last = repeat.LastTime;
+            }
+            this._LastTime = last;
+            this._RepeatCount += repeat.OccurrenceCount;
         }
 
     }
@@ -192,8 +277,37 @@
     public class DCScriptErrorList : List<DCScriptError>
     {
         /// <summary>
-        /// An empty list gives string.Empty. Otherwise each error's text is added with AppendLine,
-        /// so two errors give two lines and the last one also ends in a newline.
+        /// Adds an error, or counts it into the record of the same failure if the list has one.
+        /// Use Add to keep every failure as a record of its own.
+        /// </summary>
+        /// <returns>The record in the list that now stands for the error</returns>
+        public DCScriptError Record(DCScriptError error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+            if (this.Contains(error))
+            {
+                // The same object is the same occurrence, so it is not counted again.
+                return error;
+            }
+            foreach (DCScriptError item in this)
+            {
+                if (error.IsRepeatOf(item))
+                {
+                    item.AddRepeat(error);
+                    return item;
+                }
+            }
+            this.Add(error);
+            return error;
+        }
+
+        /// <summary>
+        /// An empty list gives string.Empty. Otherwise each record's text is added with AppendLine,
+        /// so two records give two lines and the last one also ends in a newline. Repeats folded
+        /// by Record share one line.
         /// </summary>
         public override string ToString()
         {
